The engine script tests each pin a behaviour at a single sample, so most of what the test names promise is never checked. The "first enabled root" rule is not tested against a disabled or a second root. The clamp is seen at only two values. "Binds in Awake" or "on Start" is never repeated. Only one hexagon vertex is checked. Two tiles sharing a mesh are never tried. Only the first tile's position is asserted, and the pendulum is sampled on one side only. Each case should be sharpened to cover its edges without loosening any existing check.

Every fact in this file follows the same pattern: set up one scene, take one reading and assert it. The readings are right, but each covers only part of what the test's name says. A regression can break the rest of that behaviour and the suite stays green. I want to push each case to the boundary its name implies. I keep every current assertion exactly as it is and only add checks around them.

OffsetInUIRootScalesByTheFirstEnabledRoot asserts the throw with no roots at all. It then creates a disabled root with a y scale of 9 and an enabled one with 0.5, and expects 100 to become 50. That shows the disabled root is skipped when an enabled one exists. It does not show what happens when the only root is disabled. It also never gives a second enabled root the chance to win. I add the same ArgumentOutOfRangeException check right after `off.SetActive(false)`, since "enabled" should treat a lone disabled root as no root. After the existing 50f assertion I create a later root scaled 0.25 and assert the result is still 50, so the earlier root wins. Then I disable `root` and expect 25, because the later root is now the first enabled one. The inputs are 100 with scale 0.5 giving 50, and 100 with scale 0.25 giving 25.

The ClampedLogger case sets 25 and sees "A10", then -3 and sees "A0". That fixes the bounds at 0 and 10 but never shows that a value inside them passes through. It also only ever re-enables through `enabled`, never through the GameObject. I extend the sequence with Amount 7 and an enable toggle, then Amount 10 and a `SetActive(false)` / `SetActive(true)` cycle. The whole log must equal "A10", "A0", "A7", "A10". Because the comparison is exact, it also confirms that neither way of toggling lets the base "B" slip back in.

ReporterGUIHandsEachOnGUIToTheReporter says "each", but it logs once and steps once. I log "second" and step again inside the same redirected block. I assert that "[Reporter] second" appears as well as "[Reporter] first". The reporter may print earlier lines again, so I do not assert counts, only that the later message also reaches the screen.

EventUITest binds its button in Awake. If that binding ever moved to OnEnable, the current test would still pass. I toggle the GameObject off and on after the existing checks and assert that `onClick` still holds a single delegate. Awake runs once, so a second enable must not add another.

NGUIEventTestLogsItsClick notifies once and sees one "OnClick". I notify a second time and expect two entries. I also notify a fresh GameObject that carries no script, which must add nothing. That separates "the script reacts to its own clicks" from "any click anywhere logs".

EventListernTest already shows that the earlier `onClick` on btn01 is replaced rather than chained, because the log is exactly "click". It never stepped a second time, though, so a Start-like binding that ran every frame would go unnoticed. After the existing checks I step again. I assert that btn02 still has a single UIEventListener, and that a second click on btn01 yields exactly two "click" entries with no "earlier" in between.

The hex tile test checks one vertex, index 2, at (0.5, sin(π/3), 0), plus the triangle fan. The fan indexes vertex 0 as the hub and vertices 1 to 6 as the rim, so the mesh must have seven vertices. I assert that count, that vertex 0 is `Vector3.zero`, and that each rim vertex lies in the z = 0 plane with a magnitude of 1. I also check that the distance from each rim vertex to the next is 1, with index `i % 6 + 1` wrapping 6 back to 1. That is what makes it a regular unit hexagon rather than six points on a circle. For vertex 2 the magnitude check gives sqrt(0.25 + 0.75) = 1, consistent with the existing exact assertion. Cosines in float are not exact, so these comparisons use the precision overload with 4 places. After the warning assertion I step once more and require the mesh name to still be "hex Instance", so the tile does not instance its own instance again.

"Takes its own mesh" with one tile only proves the shared mesh is left alone. It does not prove two tiles do not end up sharing one copy. I add a new fact that puts the same empty mesh on two inactive tiles and activates both. It then asserts three things: neither filter still points at the common mesh, the two resulting meshes are distinct objects, and the common mesh stays empty. The two copies should also hold equal vertex arrays. I leave the materials unset and make no claim about logs there, because the warning logic is covered by the other test.

In the HexTest case, the rotation check over `tileLib` is thorough about values but silent about keys. A table missing half the masks would pass, yet the tile placement probably looks up any of the 64 neighbour masks. I loop masks 0 through 63 and assert that each is a key. For mask 12 the rotations run 24, 48, 33, 3, 6, so 3 is the smallest, matching the existing `tileLib[12]` check. The second press currently only counts tiles. From the first press, mouse (10, 20) with camera (-100, -50, -10) places a tile at (-90, -30, -10). By the same mapping, (30, 20) should give (-70, -30, -10). I assert that a tile sits there. I then step once more while the button is still held and require the count to stay at 2, mirroring the "one tile per press" check already made for the first press.

DropShadow samples at about half a second, where sin(2π·0.5/2) = 1 and the angle is π/4, about 0.785. Only the positive swing is checked. I run one more second with timeScale still 0. Real time is then near 1.5, sin(1.5π) = -1, and the angle is about -0.785. I recompute the expected position from `Time.realtimeSinceStartup` in the same way, assert the angle is below -0.7 and compare positions. The existing sample already depends on real time starting near zero, so the second sample rests on the same assumption. I also assert that the local position's magnitude stays 0.15, since the pendulum arm should not change length with the angle.

Nothing here changes what the tests already require, and each addition is driven only through calls the file already makes. The only new calls are `Vector3.Distance`, `magnitude`, `ContainsKey`, `Assert.NotSame` and xUnit's precision overload of `Assert.Equal`, which belong to the libraries already in use.

@@ -13,9 +13,15 @@
         GameObject off = new GameObject("off", typeof(UIRoot));
         off.transform.localScale = new Vector3(1, 9, 1);
         off.SetActive(false);
+        Assert.Throws<ArgumentOutOfRangeException>(() => UITools.OffsetInUIRoot(100));
         GameObject root = new GameObject("root", typeof(UIRoot));
         root.transform.localScale = new Vector3(1, 0.5f, 1);
         Assert.Equal(50f, UITools.OffsetInUIRoot(100));
+        GameObject later = new GameObject("later", typeof(UIRoot));
+        later.transform.localScale = new Vector3(1, 0.25f, 1);
+        Assert.Equal(50f, UITools.OffsetInUIRoot(100));
+        root.SetActive(false);
+        Assert.Equal(25f, UITools.OffsetInUIRoot(100));
     }
 
     [Fact]
@@ -30,7 +36,13 @@
         logger.Amount = -3;
         logger.enabled = false;
         logger.enabled = true;
-        Assert.Equal(new[] { "A10", "A0" }, logs);
+        logger.Amount = 7;
+        logger.enabled = false;
+        logger.enabled = true;
+        logger.Amount = 10;
+        logger.gameObject.SetActive(false);
+        logger.gameObject.SetActive(true);
+        Assert.Equal(new[] { "A10", "A0", "A7", "A10" }, logs);
     }
 
     [Fact]
@@ -44,12 +56,15 @@
         {
             Debug.Log("first");
             Engine.Step(0.1f);
+            Debug.Log("second");
+            Engine.Step(0.1f);
         }
         finally
         {
             Console.SetOut(console);
         }
         Assert.Contains("[Reporter] first", screen.ToString());
+        Assert.Contains("[Reporter] second", screen.ToString());
     }
 
     [Fact]
@@ -61,6 +76,9 @@
         EventDelegate bound = Assert.Single(test._btn.onClick);
         Assert.Same(test, bound.target);
         Assert.Equal("BtnClicked", bound.methodName);
+        test.gameObject.SetActive(false);
+        test.gameObject.SetActive(true);
+        Assert.Single(test._btn.onClick);
 
         new GameObject("bare").AddComponent<EventUITest>();
         Assert.Contains(logs, l => l.StartsWith("Exception: NullReferenceException"));
@@ -72,6 +90,9 @@
         GameObject go = new GameObject("go", typeof(NGUIEventTest));
         UICamera.Notify(go, "OnClick");
         Assert.Equal(new[] { "OnClick" }, logs);
+        UICamera.Notify(go, "OnClick");
+        UICamera.Notify(new GameObject("other"), "OnClick");
+        Assert.Equal(new[] { "OnClick", "OnClick" }, logs);
     }
 
     [Fact]
@@ -90,6 +111,10 @@
         UIEventListener second = test.btn02.GetComponent<UIEventListener>();
         Assert.Same(test, second.onClick.Target);
         Assert.Equal("_btnClicked", second.onClick.Method.Name);
+        Engine.Step(0.1f);
+        Assert.Single(test.btn02.gameObject.GetComponents<UIEventListener>());
+        UICamera.Notify(test.btn01.gameObject, "OnClick");
+        Assert.Equal(new[] { "click", "click" }, logs);
     }
 
     [Fact]
@@ -111,7 +136,38 @@
         Assert.Equal("hex Instance", filter.sharedMesh.name);
         Assert.Equal(new Vector3(0.5f, Mathf.Sin(Mathf.PI / 3f), 0), filter.sharedMesh.vertices[2]);
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3, 0, 5, 4, 0, 6, 5, 0, 1, 6 }, filter.sharedMesh.triangles);
+        Vector3[] vertices = filter.sharedMesh.vertices;
+        Assert.Equal(7, vertices.Length);
+        Assert.Equal(Vector3.zero, vertices[0]);
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Equal(0f, vertices[i].z);
+            Assert.Equal(1f, vertices[i].magnitude, 4);
+            Assert.Equal(1f, Vector3.Distance(vertices[i], vertices[i % 6 + 1]), 4);
+        }
         Assert.Equal(new[] { "Warning: Main texture of clamped should have 'Repeat' wrap mode" }, logs);
+        Engine.Step(0.1f);
+        Assert.Equal("hex Instance", filter.sharedMesh.name);
+    }
+
+    [Fact]
+    public void HexTilesSharingAMeshEachTakeTheirOwnCopy()
+    {
+        Mesh common = new Mesh { name = "hex" };
+        HexTile first = Inactive<HexTile>("first");
+        HexTile second = Inactive<HexTile>("second");
+        first.GetComponent<MeshFilter>().sharedMesh = common;
+        second.GetComponent<MeshFilter>().sharedMesh = common;
+        first.gameObject.SetActive(true);
+        second.gameObject.SetActive(true);
+        Engine.Step(0.1f);
+        Mesh firstMesh = first.GetComponent<MeshFilter>().sharedMesh;
+        Mesh secondMesh = second.GetComponent<MeshFilter>().sharedMesh;
+        Assert.NotSame(common, firstMesh);
+        Assert.NotSame(common, secondMesh);
+        Assert.NotSame(firstMesh, secondMesh);
+        Assert.Empty(common.vertices);
+        Assert.Equal(firstMesh.vertices, secondMesh.vertices);
     }
 
     [Fact]
@@ -129,6 +185,10 @@
             Assert.Equal(smallest, tile.Value);
         }
         Assert.Equal(3, hex.tileLib[12]);
+        for (int mask = 0; mask < 64; mask++)
+        {
+            Assert.True(hex.tileLib.ContainsKey(mask));
+        }
 
         Camera camera = new GameObject("camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(-100, -50, -10);
@@ -141,6 +201,10 @@
         Engine.MouseUp();
         Engine.Step(0.1f);
         Engine.MouseDown(30, 20);
+        Engine.Step(0.1f);
+        HexTile[] tiles = hex.GetComponentsInChildren<HexTile>();
+        Assert.Equal(2, tiles.Length);
+        Assert.Contains(tiles, t => t.transform.position == new Vector3(-70, -30, -10));
         Engine.Step(0.1f);
         Assert.Equal(2, hex.GetComponentsInChildren<HexTile>().Length);
     }
@@ -155,5 +219,13 @@
         Vector3 expected = new Vector3(0.15f * Mathf.Sin(angle), -0.15f * Mathf.Cos(angle), 0);
         Assert.True(angle > 0.7f);
         Assert.Equal(expected, shadow.transform.localPosition);
+        Assert.Equal(0.15f, shadow.transform.localPosition.magnitude, 4);
+
+        Engine.Run(1f);
+        angle = Mathf.Sin(Time.realtimeSinceStartup * 2 * Mathf.PI / 2f) * Mathf.PI / 4;
+        expected = new Vector3(0.15f * Mathf.Sin(angle), -0.15f * Mathf.Cos(angle), 0);
+        Assert.True(angle < -0.7f);
+        Assert.Equal(expected, shadow.transform.localPosition);
+        Assert.Equal(0.15f, shadow.transform.localPosition.magnitude, 4);
     }
 }
